An upgrade step stores each web interface configuration as soon as it has been processed. If loading or upgrading a later one throws, the common sign-in configuration and the earlier web interfaces are already stored in their new form while the rest are still old. Running the step again then puts already upgraded data through the same changes. Nothing should be stored until every configuration in the step has been loaded and upgraded successfully; then write the changed ones, in today's order. Unchanged configurations must still not be written. Failures during the writes themselves are out of scope.

The summary on Upgrade states the present contract plainly: each configuration is loaded, upgraded and saved on its own, and the save of one happens before the next is loaded. The code does the same. When the common sign-in overload returns true, SaveConfig runs at once, and the web interface loop calls SaveConfig for its holder in the same way. Reading, changing and storing are therefore interleaved across all the configurations that one step touches.

That is fine while nothing goes wrong. The trouble is that an upgrade step is one logical change over several stored objects, and any exception in the middle cuts it in two. A load can throw, a hook can throw on data it did not expect, and serialization can throw as well. Whatever was saved before that moment stays saved, and nothing in Upgrade remembers which objects those were.

The half-finished state matters because hooks change the DTO in place and report only whether they changed it. Nothing in the visible contract obliges a hook to recognise its own earlier output. If somebody fixes the offending configuration and runs the step again, the ones already stored go through the same hooks a second time. Some overrides are probably harmless when repeated, but the base class should not depend on that.

Take a concrete run. The common sign-in configuration is changed, web interface A is changed, and a hook throws on web interface B, with C still to come. Under the present lines FromJson has been called twice by then, for sign-in and for A, and the exception leaves Upgrade with two objects in the new form and two in the old. Under the new lines the list holds two prepared entries when the exception leaves, SaveConfigs is never reached, and FromJson has not been called at all.

Now a run in which nothing fails: sign-in is unchanged, A is changed, B is unchanged and C is changed. Today that gives two writes, A and then C. With the new lines the list receives A and then C, and SaveConfigs walks it from front to back, so the same two writes happen in the same order with the same kind of argument. The only difference is that both come after C has been upgraded, where A used to be written before B was handled.

The approach is to split the work into two phases inside Upgrade. The places that used to save now add an entry to pendingSaves, and one call at the very end performs the writes. That call sits outside the block for web interfaces. This is important, because a step may want only the common sign-in configuration and return null for the web interface elements. If the call were inside that block, such a step would upgrade the sign-in DTO and then silently drop it.

I considered keeping the immediate saves and undoing them on failure by writing the old JSON back. I do not trust that here. The JSON covers only the elements that were requested, and I would have to know how FromJson treats a section that a hook has introduced and the old JSON does not mention. An undo can also fail itself, at the worst possible time. Not writing early is simpler and relies on nothing new from the directory objects.

Another option is to catch the exception for one configuration and carry on with the others. That would hide a failed upgrade from whoever calls Upgrade, or force a new way of reporting it, and it would still leave a mixture of old and new. Letting the exception through unchanged keeps the caller's view as it is; what improves is the state it finds afterwards.

There is a choice about when to serialize. I could keep the DTO in the list and serialize while writing, but then a DTO that cannot be serialized would stop the run after earlier writes had gone out, which is the very problem I want to remove. So PrepareSave does the cast to IAdmConfigObjectJson and the serialization straight away, and the entry carries finished text. It also means a hook running later for another configuration cannot alter what an earlier one will store, even if it has kept a reference to that DTO.

The entry itself is a small private nested class, PendingSave, with init-only properties, in the same style as UpgradeContext. It needs just the target and the JSON. SaveConfig goes away as a single operation and becomes PrepareSave and SaveConfigs; it is private, so no subclass can be calling it. FromJson still receives null as its first argument, and Serialize still receives the value typed as WebInterfaceConfigurationDtoBase, so the stored text is produced exactly as before.

One consequence deserves care. A web interface hook that goes back to the directory during the step and reads the common sign-in configuration would find the upgraded version today, and will find the old one from now on. The steps that exist, such as WebInterfaceUpgrade2025 and WebInterfaceUpgrade20262, override hooks that work on the DTO they are handed, so they are probably unaffected, but their bodies should be checked for reads through Holder. State that a step keeps in its own fields is safe, since the hooks run in the same order.

Holder is also a way around the new guarantee. A hook that writes through it directly stores its change immediately, whatever happens later. I cannot prevent that without taking the property away, and subclasses may need it, so I state it in the property's comment together with the point about reads. The file header and the summary on Upgrade also describe saving, and both have to tell the new order of events.

The guarantee has a limit, and the comments should say so. If a write itself fails, the writes before it stand and those after it do not happen, which is what a failing save does today. The window is much smaller, though, because by then all loading, hook code and serialization are behind us. Memory use goes up by the JSON of the changed configurations held until the end, which should be negligible for this kind of settings data.

Tests should use a step whose hook throws on the last web interface and assert that no holder received FromJson, including the sign-in one. A second case should record calls across holders and check that every ToJson precedes the first FromJson, with writes in processing order and none for unchanged configurations. A third should cover a step that returns null for the web interface elements yet changes the sign-in DTO, expecting exactly one write, since that is the case a misplaced final call would break.

@@ -2,12 +2,15 @@
  * Upgrades the stored web interface configurations. It loads the common sign-in configuration and
  * then each web interface configuration as JSON DTOs, limited to the elements a subclass asks for.
  * It runs a tree of overridable hooks over each DTO and writes the DTO back only when some hook
- * reports a change. Subclasses pick what to load through the two abstract element lists, and
+ * reports a change. The writes are held back until every configuration of the step has been loaded
+ * and upgraded, so a step that fails on one configuration does not leave the others half upgraded.
+ * Subclasses pick what to load through the two abstract element lists, and
  * returning null skips that kind of configuration entirely. Hooks change the DTO in place and
  * return true to request a save, while UpgradeContext tells each hook which configuration it is
  * working on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldalio.Adaxes.AccessControl;
 using Daldalio.Adaxes.Adsi;
@@ -47,11 +50,17 @@
 
     /// <summary>
     /// Handles the common sign-in configuration first, then each web interface in the order the
-    /// container enumerates them. Each configuration is loaded, upgraded and saved on its own, so a
-    /// save of one happens before the next is loaded.
+    /// container enumerates them. All of them are loaded, upgraded and serialized before the first
+    /// one is written, so an exception from a load, a hook or the serialization leaves every stored
+    /// configuration as it was. The changed ones are then written in the order they were handled.
+    /// A write that fails stops the remaining writes, and the writes before it stay in place.
     /// </summary>
     public void Upgrade()
     {
+        // Collects the changed configurations of both kinds. Nothing in it reaches the directory
+        // until SaveConfigs runs at the end.
+        var pendingSaves = new List<PendingSave>();
+
         var configContainer = WebUIConfigurationHelper.GetConfigurationContainer();
 
         //upgrade common settings
@@ -87,7 +96,8 @@
             // common sign-in overload of Upgrade, which also runs the shared hooks.
             if (Upgrade(dto, context))
             {
-                SaveConfig(commonSignInConfigHolder, dto);
+                // Not written yet, because a web interface handled below can still fail.
+                pendingSaves.Add(PrepareSave(commonSignInConfigHolder, dto));
             }
         }
 
@@ -131,10 +141,14 @@
                 // DTO is never written back.
                 if (Upgrade(dto, context))
                 {
-                    SaveConfig(holder, dto);
+                    pendingSaves.Add(PrepareSave(holder, dto));
                 }
             }
         }
+
+        // Outside the block above on purpose: a step that skips the web interfaces can still have
+        // a changed common sign-in configuration to write.
+        SaveConfigs(pendingSaves);
     }
 
     /// <summary>
@@ -706,15 +720,46 @@
     }
 
     /// <summary>
-    /// Serializes the whole DTO, which holds only the elements that LoadConfig requested, and
-    /// writes it back through FromJson with null as the first argument.
-    /// </summary>
-    private static void SaveConfig(IAdmTop obj, WebInterfaceConfigurationDtoBase config)
-    {
-        var jsonObject = (IAdmConfigObjectJson)obj;
-
-        string json = JsonSerializationHelper.Serialize(config);
-        jsonObject.FromJson(null, json);
+    /// Turns an upgraded DTO into a write that SaveConfigs performs later. The whole DTO is
+    /// serialized, which holds only the elements that LoadConfig requested. Serializing here and
+    /// not at write time means that a DTO that cannot be serialized stops the step before anything
+    /// is stored, and that hooks running later cannot alter what will be written.
+    /// </summary>
+    private static PendingSave PrepareSave(IAdmTop obj, WebInterfaceConfigurationDtoBase config)
+    {
+        return new PendingSave
+        {
+            Target = (IAdmConfigObjectJson)obj,
+            Json = JsonSerializationHelper.Serialize(config)
+        };
+    }
+
+    /// <summary>
+    /// Writes the prepared configurations in list order through FromJson, with null as the first
+    /// argument. An empty list writes nothing.
+    /// </summary>
+    private static void SaveConfigs(List<PendingSave> pendingSaves)
+    {
+        foreach (var pendingSave in pendingSaves)
+        {
+            pendingSave.Target.FromJson(null, pendingSave.Json);
+        }
+    }
+
+    /// <summary>
+    /// One changed configuration that waits for the rest of the step to succeed.
+    /// </summary>
+    private class PendingSave
+    {
+        /// <summary>
+        /// The directory object the configuration was loaded from and goes back to.
+        /// </summary>
+        public IAdmConfigObjectJson Target { get; init; }
+
+        /// <summary>
+        /// The upgraded configuration, already serialized.
+        /// </summary>
+        public string Json { get; init; }
     }
 
     /// <summary>
@@ -732,7 +777,10 @@
 
         public Guid? InitialBuiltInId { get; init; }
         /// <summary>
-        /// The directory object the DTO came from, for hooks that need more than the DTO.
+        /// The directory object the DTO came from, for hooks that need more than the DTO. Changes
+        /// that hooks make to DTOs are not stored while hooks are still running, so a read through
+        /// this object does not show them. A hook that writes through it directly stores its change
+        /// at once, even if the step fails later.
         /// </summary>
         public IAdmObject Holder { get; init;}
 
